Several tests here pack unrelated inputs into one method and hand-roll bookkeeping that the language and xUnit already provide. The string-splitting, range-mapping and range-membership checks sit inside the serializer round-trip test, so a failure there hides everything after it and the test name no longer says what broke. The integer-list test repeats the same round trip by hand for each input. The pointer test removes duplicate hits with a list and a containment check. Each case should stand on its own, read clearly, and report its own failure. The pointer test should also confirm which objects were found.

The serializer test, TextListsAndObjectsSurviveTheirRoundTrips, opens with six unrelated assertions before it ever builds a Progress. There are two split checks, two RemapInterval checks and two IsInRange checks. xUnit stops a Fact at the first failing assertion. If SplitStringComma regresses, the XML and binary serializer checks never run, and the report names a round-trip test for what is really a string-splitting fault. These checks belong in their own tests. The ones that only vary by input and expected value are data, so [Theory] with [InlineData] is the natural form.

For RemapInterval I want one theory taking a value and an expected result, always over 0..10 onto 100..200. It keeps the existing pairs, 5 giving 150 and 15 giving 250. The existing comment says 5 lies halfway and 15 maps past the end with no clamping, so the mapping is linear. From that the two ends follow directly: 0 gives 100 and 10 gives 200. Adding those rows is cheap and pins both ends of the interval, not just the midpoint and the overshoot. For IsInRange the theory keeps 1 inside and 2 outside, because the upper bound counts as outside. It adds 3, which is beyond the bound and must be outside whichever way the bound is treated. I deliberately add no row at the lower bound, because nothing in the file says whether 0 counts as inside.

The two split checks are different calls with differently shaped results: an array from SplitStringComma and a list holding one empty string from SplitStringToList. Forcing them into one theory would need object parameters and casts, so they become a small Fact of their own. Its comment about empty fields between commas moves with it unchanged. Once these checks leave, the remaining test only exercises Utils.Serialize and Utilities.SerializeObject. I rename it ObjectsSurviveBothSerializers so the name matches the body. Nothing outside the test class refers to test method names, so the rename is safe.

The integer-list test builds one list, round-trips it, and then repeats the round trip inline for an empty list with a separate Assert.Empty. That is the same property checked twice by hand. It becomes a theory fed by an int array, once with 3, 14, 7 and once with an empty array. Constant array creations are legal attribute arguments. An int[] is not an object[], so InlineData hands it to the method as one argument. The method wraps it in a List<int> and compares against ConvertStringToIntList of the converted text.

For the empty row, the expected value is an empty list. If the conversion came back with one default entry, which is the failure the comment warns about, Assert.Equal of an empty expected against a one-element actual fails just as Assert.Empty does. So nothing is loosened, and the comment stays true as written.

In the pointer test, distinct hit objects are collected by looping over Ray2DAll and adding each collider's gameObject only if the list does not already contain it. That is a hand-written set. A HashSet<GameObject> says the intent directly, because Add ignores an object it already holds. The comment about two colliders on one object not counting twice still describes the behaviour exactly. Unity objects hash by identity, so two colliders on the same GameObject still collapse to one entry.

The count check then stays at 2. I also sharpen it: the test builds cup and plate so that both lie under the pointer, yet today it only checks that two distinct objects were hit. Asserting that the set contains cup.gameObject and plate.gameObject makes sure the two hits are those items, not something else on the L_PICK layer. HashSet lives in System.Collections.Generic, which is already imported.

As a worked example, RemapInterval(0, 0, 10, 100, 200) is now checked and must give 100. Before, it was never exercised, and a mapping that was right at 5 and 15 but off by an offset elsewhere could slip through. IsInRange(3, 0, 2) must give false. With the theories in place, a broken IsInRange reports as a failing IsInRangeExcludesTheUpperBound row. Before, the same fault would surface as a failure in TextListsAndObjectsSurviveTheirRoundTrips, with the serializer checks never reached. Every existing expectation survives unchanged in value: 150, 250, true at 1, false at 2, the four split fields, the single empty field, and the two serializer round trips.

@@ -12,14 +12,15 @@
 /// </summary>
 public class HelpersTests : GameTest
 {
-	[Fact]
-	public void IntListSurvivesTheTextFormTheSaveUses()
+	[Theory]
+	[InlineData(new[] { 3, 14, 7 })]
+	[InlineData(new int[0])]
+	public void IntListSurvivesTheTextFormTheSaveUses(int[] values)
 	{
-		List<int> ids = new List<int> { 3, 14, 7 };
+		List<int> ids = new List<int>(values);
 		// The list must come back with the same values in the same order, and an empty list must
 		// come back empty, not as a list holding one default entry.
 		Assert.Equal(ids, Utils.ConvertStringToIntList(Utils.ConvertIntListToString(ids)));
-		Assert.Empty(Utils.ConvertStringToIntList(Utils.ConvertIntListToString(new List<int>())));
 	}
 
 	/// <summary>
@@ -34,19 +35,8 @@
 	}
 
 	[Fact]
-	public void TextListsAndObjectsSurviveTheirRoundTrips()
+	public void ObjectsSurviveBothSerializers()
 	{
-		// Empty fields between two commas are kept, so four fields come back, not three.
-		Assert.Equal(new[] { "a", "b", "", "c" }, Utilities.SplitStringComma("a,b,,c"));
-		Assert.Equal(new List<string> { "" }, Utilities.SplitStringToList(""));
-		// 5 lies halfway along 0..10, so it maps to halfway along 100..200, giving 150; 15 maps
-		// past the end to 250, so no clamping is expected.
-		Assert.Equal(150f, Utilities.RemapInterval(5f, 0f, 10f, 100f, 200f));
-		Assert.Equal(250f, Utilities.RemapInterval(15f, 0f, 10f, 100f, 200f));
-		Assert.True(Utilities.IsInRange(1f, 0f, 2f));
-		// The upper bound counts as outside the range.
-		Assert.False(Utilities.IsInRange(2f, 0f, 2f));
-
 		Progress p = new Progress { Room = "Garage", Unlocked = new List<int> { 104, 11 } };
 		Progress xml = Utils.Deserialize<Progress>(Utils.Serialize(p));
 		Assert.Equal("Garage", xml.Room);
@@ -56,6 +46,36 @@
 		Progress binary = Utilities.DeserializeObject<Progress>(Utilities.SerializeObject(p));
 		Assert.Equal("Garage", binary.Room);
 		Assert.Equal(p.Unlocked, binary.Unlocked);
+	}
+
+	[Fact]
+	public void CommaTextSplitsIntoEveryField()
+	{
+		// Empty fields between two commas are kept, so four fields come back, not three.
+		Assert.Equal(new[] { "a", "b", "", "c" }, Utilities.SplitStringComma("a,b,,c"));
+		Assert.Equal(new List<string> { "" }, Utilities.SplitStringToList(""));
+	}
+
+	// 5 lies halfway along 0..10, so it maps to halfway along 100..200, giving 150; 15 maps past
+	// the end to 250, so no clamping is expected. The ends of 0..10 map to the ends of 100..200.
+	[Theory]
+	[InlineData(5f, 150f)]
+	[InlineData(15f, 250f)]
+	[InlineData(0f, 100f)]
+	[InlineData(10f, 200f)]
+	public void RemapIntervalScalesLinearlyWithoutClamping(float value, float expected)
+	{
+		Assert.Equal(expected, Utilities.RemapInterval(value, 0f, 10f, 100f, 200f));
+	}
+
+	// The upper bound counts as outside the range.
+	[Theory]
+	[InlineData(1f, true)]
+	[InlineData(2f, false)]
+	[InlineData(3f, false)]
+	public void IsInRangeExcludesTheUpperBound(float value, bool expected)
+	{
+		Assert.Equal(expected, Utilities.IsInRange(value, 0f, 2f));
 	}
 
 	[Fact]
@@ -74,10 +94,12 @@
 		int pick = LayerMask.GetMask("L_PICK"), floor = LayerMask.GetMask("L_FLOOR");
 		Assert.NotNull(Utilities.Ray2D(pick).collider);
 		Assert.Null(Utilities.Ray2D(floor).collider);
-		List<GameObject> under = new List<GameObject>();
+		HashSet<GameObject> under = new HashSet<GameObject>();
 		// Hits are reduced to distinct objects, so two colliders on one object do not count twice.
-		foreach (RaycastHit2D h in Utilities.Ray2DAll(pick)) if (!under.Contains(h.collider.gameObject)) under.Add(h.collider.gameObject);
+		foreach (RaycastHit2D h in Utilities.Ray2DAll(pick)) under.Add(h.collider.gameObject);
 		Assert.Equal(2, under.Count);
+		Assert.Contains(cup.gameObject, under);
+		Assert.Contains(plate.gameObject, under);
 		// At 0.7 right of the cup the ray is expected to find the plate, the nearer of the two
 		// there.
 		Assert.Same(plate.gameObject, Utilities.Ray2DCustom(pick, at + new Vector3(0.7f, 0f, 0f)).collider.gameObject);
